Every test that uses the layer inserts detail rows into the main system's RoyaltyFundDetails table under a fresh application id, and nothing ever deletes them. The shared test database therefore grows with every run and fills with orphaned rows from past applications. Ending a layer should remove the details it inserted, whether the test ends it with a plain using or with an await using. Rows belonging to other application ids must stay untouched. Rows that the services under test write to their own tables are not part of this cleanup.

The layer builds a host for one new `App` guid and writes the configured settings for it. `AddDetail` then opens a `MySqlConnection` on the `RoyaltyFundsExtendDBSettings:ConnectionString` value and inserts one row into `RoyaltyFundDetails` with `ApplicationId = App`. `Dispose` only disposes the scopes handed out by `Get` and then the host. Every detail a test adds outlives the test. Because `App` is a new guid each time, no later run ever reuses those rows.

Take a test that adds three details for one author: one at "2024-01-31 23:59:59", one at "2024-03-01 00:00:00" and one at "2024-02-15 12:00:00". Today, after `Dispose`, three rows with that test's `ApplicationId` remain in `RoyaltyFundDetails`, and they remain forever. With the change, disposing the layer runs `DELETE FROM RoyaltyFundDetails WHERE ApplicationId = @App` and removes all three. Rows of any other application share no `ApplicationId` with them, so they stay. The same holds for chapter rows added with a `ParentId` or a `Ref`. They carry the layer's `App`, so they go too.

I delete by `ApplicationId` rather than remembering each `DetailId` that `AddDetail` returns. The application id is unique to the layer, and every insert already stamps it. One statement covers every row the layer wrote, including rows a test shapes through the `set` callback. Tracking ids would add state and give the same result. I only clean `RoyaltyFundDetails`. That is the one table this file names. The tables the recompute and static services write to belong to the code under test, and I do not guess their names here.

The connection string is now needed in two places, so I read it in one place through a small `ConnectionString` property over `_host.Configuration`. `AddDetail` uses it too, so its insert goes to the same database as before.

The order of work in `Dispose` matters. The scopes go first, so no scoped service is still working against the rows. The delete comes next, while the host and its configuration are still alive. The host is disposed last. Reading configuration after the host is gone would be fragile.

`AddDetail` is async, and the tests are async methods, so I also implement `IAsyncDisposable`. `await using var layer = new Layer()` then cleans up with `ExecuteAsync` and ends with `_host.DisposeAsync()`. `WebApplication` supports that directly. In the async path I dispose each scope through `IAsyncDisposable` when it offers it. A scoped service that only supports async disposal would otherwise make a plain `Dispose` throw. The synchronous `Dispose` keeps working for the tests that already write `using var layer`. Dapper's synchronous `Execute` covers that path. Both paths share one SQL constant, so they cannot drift apart.

I do not swallow a failure of the delete. If the database is unreachable, the test already could not insert anything. Hiding the error would only leave rows behind silently. One of the export tests probably creates its layer with a plain `var` and never disposes it. Its rows are still left behind until that test disposes the layer. That is a change to another file and is outside this one.

A test should pin this down. It creates a layer, adds a detail and disposes the layer. It then counts `RoyaltyFundDetails` rows with that `App` on a fresh connection and expects zero. A second layer's rows, counted the same way, must keep their number. The async path deserves the same check through `DisposeAsync`.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// The layer as the example joins it, for one new application id, on the database of the example's
-/// appsettings.json; each Get takes a new scope, so a read after a save is a real reload.
+/// appsettings.json; each Get takes a new scope, so a read after a save is a real reload. Disposing it
+/// deletes the details it put into the main system's table, so runs do not pile rows up there.
 /// </summary>
-public sealed class Layer : IDisposable
+public sealed class Layer : IDisposable, IAsyncDisposable
 {
     public readonly Guid App = Guid.NewGuid();
     private readonly WebApplication _host;
     private readonly List<IServiceScope> _scopes = [];
+    private const string DeleteDetails = "DELETE FROM RoyaltyFundDetails WHERE ApplicationId = @App";
+
+    private string ConnectionString => _host.Configuration["RoyaltyFundsExtendDBSettings:ConnectionString"];
 
     /// <summary>The application has both settings of the export, but the one named.</summary>
     public Layer(string withoutSetting = null)
@@ -51,7 +55,7 @@
             PublishStartDate = DateTime.Parse(published, CultureInfo.InvariantCulture), RoyaltyCoefficient = coefficient
         };
         set?.Invoke(row);
-        await using var connection = new MySqlConnection(_host.Configuration["RoyaltyFundsExtendDBSettings:ConnectionString"]);
+        await using var connection = new MySqlConnection(ConnectionString);
         await connection.ExecuteAsync(
             @"INSERT INTO RoyaltyFundDetails (Id, ApplicationId, AuthorId, AuthorName, AuthorPseudonym, RoleName, ArticleType, Ref,
                 ArticleId, RoyaltyTypeId, StandardRoyaltyTypeId, DepartmentGroupId, ParentId, ParentStatus, PublishStartDate, RoyaltyCoefficient)
@@ -61,9 +65,35 @@
         return row;
     }
 
+    /// <summary>Deletes this application's details from the main system's table, then ends the scopes and the host.</summary>
     public void Dispose()
     {
         _scopes.ForEach(scope => scope.Dispose());
+        using (var connection = new MySqlConnection(ConnectionString))
+        {
+            connection.Execute(DeleteDetails, new { App });
+        }
         ((IDisposable)_host).Dispose();
     }
+
+    /// <summary>As Dispose, for await using; scopes holding async-only services are ended asynchronously.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        foreach (var scope in _scopes)
+        {
+            if (scope is IAsyncDisposable asyncScope)
+            {
+                await asyncScope.DisposeAsync();
+            }
+            else
+            {
+                scope.Dispose();
+            }
+        }
+        await using (var connection = new MySqlConnection(ConnectionString))
+        {
+            await connection.ExecuteAsync(DeleteDetails, new { App });
+        }
+        await _host.DisposeAsync();
+    }
 }
